MemberFlags behaves as a set of bits, yet a MemberFlagsParams whose flags combine several of them cannot be sent or received: both directions throw unless the value equals a single listed member. Combined flags should survive a write and a read unchanged, including any bits within PERSISTED_FLAGS. Values carrying bits outside the known members must still be rejected, and single members must keep their current wire numbers.

The members of MemberFlags are shaped like bits and masks. MEMBER_INVITEE travels as 1073741824 and MEMBER_JOIN_REQUEST as 536870912, each a single high bit, while PERSISTED_FLAGS travels as 4095, which is the low twelve bits. Write and Read nevertheless treat the field as a plain enumeration. Each compares the whole value against the listed members and sends everything else to ThrowEnumException. The comment in Read even states the consequence: 3 is refused although 1 and 2 are each accepted alone.

Two examples show the effect. Writing MEMBER_INVITEE combined with MEMBER_JOIN_REQUEST matches no case today, so it throws once the header is out; with the new default case the field goes out as 1610612736. Reading 3 throws today; afterwards it is stored in flags as the value with those two bits set. A number such as 4096 lies outside all the known bits, so it throws now and keeps throwing in both directions.

I keep the named cases and widen only the default. That leaves the wire number of every listed member exactly where it is, which matters because a peer may depend on those numbers. Listing combinations as further cases does not scale: twelve low bits and two high ones give far too many. Casting without any check would be shorter, but it would silently let through bits that nobody has defined, and the present code is deliberately strict about unknown values. So the default tests the value against the union of PERSISTED_FLAGS, MEMBER_INVITEE and MEMBER_JOIN_REQUEST, throws the same way as before if anything is left over, and otherwise converts the number directly.

One consequence is that a lone low bit without a case of its own, for example 4, becomes acceptable, because it falls inside PERSISTED_FLAGS. I think that is right: 4095 already passes with that very bit set, so refusing it in isolation makes little sense. Negative numbers stay refused, since the sign bit is outside the mask. The direct conversion relies on the enum members having the same numeric values as their wire numbers. That is probably so, given how the numbers are laid out, but it has to be checked against the enum's declaration, because the named cases would hide a mismatch that only combinations reveal.

The masks in Write and Read have to agree, otherwise one side could send what the other refuses, so the comment by the Write switch says so, and the comment in Read no longer gives 3 as a rejected value. A test should pin down a round trip for 3, for 1610612736 and for a low bit joined with MEMBER_INVITEE, the unchanged numbers for the single members, and an exception for 4096 on both sides. Checking the numeric value of flags after reading, rather than only comparing the two objects, would also expose any disagreement between enum and wire numbers.

@@ -78,10 +78,11 @@
        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest_);
        global::ProtoBuf.ProtoWriter.WriteUInt32(instance_.user, dest_);
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest_);
-       // flags is translated to a wire number case by case rather than cast, and this table must
-       // stay identical to the one in the matching Read. Any enum value that does not equal one of
-       // these six members goes to ThrowEnumException, and nothing is written for the field after
-       // its header.
+       // flags is a bit field. The named members are translated case by case, and the default case
+       // sends any other combination of their bits as one number. The table and the accepted bits
+       // must stay identical to those in the matching Read. A value with a bit outside
+       // PERSISTED_FLAGS, MEMBER_INVITEE and MEMBER_JOIN_REQUEST goes to ThrowEnumException, and
+       // nothing is written for the field after its header.
        switch(instance_.flags)
        {
         case global::Ocean.Data.Group.MemberFlags.MEMBER_NONE: global::ProtoBuf.ProtoWriter.WriteInt32(0, dest_); break;
@@ -92,7 +93,14 @@
         case global::Ocean.Data.Group.MemberFlags.MEMBER_INVITEE: global::ProtoBuf.ProtoWriter.WriteInt32(1073741824, dest_); break;
         case global::Ocean.Data.Group.MemberFlags.MEMBER_JOIN_REQUEST: global::ProtoBuf.ProtoWriter.WriteInt32(536870912, dest_); break;
         case global::Ocean.Data.Group.MemberFlags.PERSISTED_FLAGS: global::ProtoBuf.ProtoWriter.WriteInt32(4095, dest_); break;
-        default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest_, instance_.flags); break;
+        default:
+         if((instance_.flags & ~(global::Ocean.Data.Group.MemberFlags.PERSISTED_FLAGS
+                               | global::Ocean.Data.Group.MemberFlags.MEMBER_INVITEE
+                               | global::Ocean.Data.Group.MemberFlags.MEMBER_JOIN_REQUEST)) != 0)
+          global::ProtoBuf.ProtoWriter.ThrowEnumException(dest_, instance_.flags);
+         else
+          global::ProtoBuf.ProtoWriter.WriteInt32((int)instance_.flags, dest_);
+         break;
        }
        // Extension data gathered by Read is appended after the known fields, so on the wire it
        // follows field 2.
@@ -118,8 +126,9 @@
                 case 2:
                if(instance_ == null) { instance_ = new global::Ocean.Proto.GroupMessage.MemberFlagsParams();
                global::ProtoBuf.ProtoReader.NoteObject(instance_, source_); }
-               // Only the six exact numbers are accepted. A value such as 3 is rejected even
-               // though 1 and 2 are each accepted on their own.
+               // The six exact numbers are mapped by name, and any other combination of their
+               // bits, such as 3 for 1 and 2 together, is accepted by the default case. A number
+               // with any other bit set, such as 4096, is rejected.
                int enumValue_ = source_.ReadInt32();
                switch (enumValue_)
            {
@@ -129,7 +138,12 @@
             case 1073741824: instance_.flags = global::Ocean.Data.Group.MemberFlags.MEMBER_INVITEE; break;
             case 536870912: instance_.flags = global::Ocean.Data.Group.MemberFlags.MEMBER_JOIN_REQUEST; break;
             case 4095: instance_.flags = global::Ocean.Data.Group.MemberFlags.PERSISTED_FLAGS; break;
-            default: source_.ThrowEnumException(typeof(global::Ocean.Data.Group.MemberFlags), enumValue_); break; // throws
+            default:
+             if((enumValue_ & ~(4095 | 1073741824 | 536870912)) != 0)
+              source_.ThrowEnumException(typeof(global::Ocean.Data.Group.MemberFlags), enumValue_); // throws
+             else
+              instance_.flags = (global::Ocean.Data.Group.MemberFlags)enumValue_;
+             break;
            }
            break;
                     default:
